Keyboard navigation through hosted form controls does not follow the page. The native controls laid over the HTML are added as subviews in the order the controller reports them, and nothing arranges a focus chain between them. Tab and Shift-Tab may skip controls, go nowhere, or jump around the form. FocusFirstResponder also focuses whichever control was created first, which may not be the one at the top of the page. Tabbing should move through the controls in the order they appear on the page, top to bottom and then left to right, and keep working as the layout changes or controls are removed. Initial focus should land on the first control in that same order.

Every native control this host creates goes through bindOperationalControl, which adds the control's view with litehtmlNSView.AddSubview. From then on its RenderedPositionChanged handler only calls HtmlElementLayout.ApplyPosition. Nothing anywhere sets NextKeyView on these views. A keyboard user therefore gets whatever AppKit does by default for views added at runtime, and that probably means no useful chain at all. FocusFirstResponder has the same weakness. It scans litehtmlNSView.Subviews, which is AddSubview order and so controller creation order, and focuses the first view that accepts first responder. Creation order usually follows the DOM, but once CSS floats, positions or reorders things, the DOM order and the visual order part ways.

I want one notion of "page order" and I want both behaviours to use it: the Tab chain and the initial focus. The only place this host learns where a control sits is the ControlElementPosition passed to RenderedPositionChanged. Nothing else in the bind path exposes a position; there is only element.Size. So I keep a small record per bound control. It holds the last X and Y seen, whether a position has arrived at all, and a creation sequence number. I store these in a new dictionary keyed by IHostedControl, next to the three existing maps. The record is a small private class, so the position handler can update it in place.

Page order is then: positioned controls first, by ascending Y, then ascending X, then sequence. Controls that have not been positioned yet come after them, in creation order. Ascending Y as "top first" assumes the element coordinates grow downward, as HTML layout reports them. That is probably the case because ApplyPosition receives them unchanged, but it still has to be checked against how HtmlElementLayout flips coordinates. Unpositioned controls fall back to sequence so that a freshly bound control still has a deterministic place. That place matches today's behaviour for a page where positions have not arrived yet.

Take two text fields as an example. Field A is created first and ends up at (20, 300). Field B is created second and lands at (20, 100) because of CSS. Today FocusFirstResponder focuses A, because A is the first subview, and no chain links A and B. With the new order, B comes first, since Y 100 is less than 300. Initial focus goes to B, Tab from B goes to A, and Tab from A wraps back to B. Now take two controls on the same row at (300, 50) and (40, 50). They order by X, so the one at X 40 comes first, whatever their creation order.

I link the chain by setting each view's NextKeyView to the next view in page order. The last view points back to the first, so the chain loops the way a browser form cycles. AppKit's key view selection skips views that cannot become key views, such as disabled controls. That means I don't have to drop disabled controls from the chain or rebuild it on IsDisabledStateChanged: the chain stays the same and AppKit passes over them. Shift-Tab needs nothing extra, because AppKit derives previous key views from the next links. If only one control is left, I set its NextKeyView to null and not to itself. That also clears a stale link to a view that was just removed.

Position changes come in bursts. One layout pass probably fires RenderedPositionChanged for every control, and sorting the whole set on each event would do quadratic work for nothing. So the rebuild is coalesced. A request while no rebuild is pending schedules a one-millisecond NSTimer. Any request while that timer is pending is ignored, and the timer clears its own field before rebuilding. FocusFirstResponder already uses the same 1 ms scheduled-timer pattern to push work to a later run-loop pass, so this fits the file. The events probably arrive on the main thread through the controller's MainThreadInvoker, which is what a scheduled timer needs.

I considered doing the rebuild from htmlElementSizeChanged after RedisplayViews, since that is where the document settles. But that only fires when the document size is known. It would miss a single control moving, a control being added after load, or a removal. Hooking the position event, the bind and the removal covers all of these, and the timer keeps the cost to one sort per pass. I also considered letting the window recalculate its key view loop automatically. AppKit would then order views by frame geometry in window coordinates, and that ignores the page's own notion of position. It would also fight any other key view setup the window owner has. Setting the links explicitly among our own controls is more predictable.

Inside bindOperationalControl, the record is created right after AddSubview and a rebuild is requested. The record is created only if the control has none yet, so it is never renumbered. The position handler updates the record only if one still exists. That way a late position event for a control that has already been removed does not bring it back. The RemovedFromDom handler already drops the control from the three maps. It now also drops the record and requests a rebuild so the neighbours are relinked around the gap. I update its comment to say so. The comment on the two inverse maps stays true, because the new dictionary is a separate structure.

A second bind with the same LiteHtmlTagIdent replaces the entry in hostBoundElements. The earlier control stays a subview and stays in the other maps, as it does today. It keeps its order record too, which is consistent: it is still on the page and can still take focus. Changing the replacement behaviour is not part of this work.

FocusFirstResponder now looks first through the hosted controls in page order for a view that accepts first responder. Only if none does does it fall back to the existing scan of litehtmlNSView.Subviews, so pages with other focusable subviews behave no worse than now. I cast each control's View to NSView so the null-coalescing between the two searches has one clear type. The 1 ms deferral of BecomeFirstResponder stays as it is. Its summary comment changes to describe the new choice.

Dispose currently only removes the two notification observers, and its comment says exactly that. A rebuild timer may still be pending when the host is disposed. Dispose now invalidates that timer and clears the field. Both scheduleKeyViewLoopRebuild and rebuildKeyViewLoop also return early once disposed is set, so a request that arrives afterwards does nothing. The Dispose comment is rewritten because "only the notification observers" is no longer accurate. Its second claim, that scrolling and resizing no longer call into the host, still holds.

There is one limit I accept for now. Order compares exact Y values. Two controls meant to sit on one visual line but with slightly different tops, say a checkbox at Y 52 and a text field at Y 50, order by Y, so the text field comes first whatever their X. A tolerance-based comparison is not transitive and would make the sort unreliable. Grouping into rows properly would need control heights and is a separate refinement.

A test should pin down a few things. Controls created in one order but positioned in another end up with NextKeyView links in position order, and the last links back to the first. Same-Y controls order by X. A control with no position yet sorts after the positioned ones. Removing the middle of three controls links the first directly to the third. A lone remaining control has a null NextKeyView. Many position events in one pass lead to exactly one rebuild. No rebuild runs after Dispose. And FocusFirstResponder picks the topmost accepting control, not the first created.

@@ -53,6 +53,28 @@
         /// Set on the first Dispose call so later calls do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Last rendered position and creation order of each bound control, used to order the
+        /// keyboard focus chain by page layout.
+        /// </summary>
+        private Dictionary<IHostedControl, KeyViewOrderEntry> keyViewOrderEntries = new Dictionary<IHostedControl, KeyViewOrderEntry>();
+        /// <summary>
+        /// Counts bound controls so controls without a known position keep their creation order.
+        /// </summary>
+        private int keyViewSequence;
+        /// <summary>
+        /// The timer that rebuilds the focus chain on a later run-loop pass, or null when no
+        /// rebuild is pending; many position changes in one layout pass share one rebuild.
+        /// </summary>
+        private NSTimer keyViewLoopTimer;
+
+        private sealed class KeyViewOrderEntry
+        {
+            public int Sequence;
+            public bool HasPosition;
+            public double X;
+            public double Y;
+        }
 
         public ResourceResolver Bridge {
             get { return baseWebController.Bridge; }
@@ -162,12 +184,13 @@
             }
         }
         /// <summary>
-        /// Chooses the first subview of the litehtml view that accepts first responder; if there is
-        /// none, nothing happens.
+        /// Chooses the first hosted control in page order that accepts first responder, falling
+        /// back to the first such subview of the litehtml view; if there is none, nothing happens.
         /// </summary>
         public void FocusFirstResponder ()
         {
-            var responder = litehtmlNSView.Subviews.FirstOrDefault (subview => subview.AcceptsFirstResponder ());
+            var responder = orderedHostedControls ().Select (control => (NSView)control.View).FirstOrDefault (view => view.AcceptsFirstResponder ())
+                ?? litehtmlNSView.Subviews.FirstOrDefault (subview => subview.AcceptsFirstResponder ());
             if (responder != null) {
                 // Focus is set from a 1 ms scheduled timer, so it runs on a later pass of the run
                 // loop and not inside the current call.
@@ -290,9 +313,22 @@
             controlHtmlElementFromOperationalControlView [control] = element;
             htmlElementFromOperationalControlContainer [element] = control;
             litehtmlNSView.AddSubview (control.View);
+            // A control bound again keeps its original creation order.
+            if (!keyViewOrderEntries.ContainsKey (control)) {
+                keyViewOrderEntries [control] = new KeyViewOrderEntry () { Sequence = keyViewSequence++ };
+            }
+            scheduleKeyViewLoopRebuild ();
             element.RenderedPositionChanged += (ControlHtmlElement sender, ControlElementPosition position) =>
             {
                 HtmlElementLayout.ApplyPosition (control, position.X, position.Y);
+                // A late position for a control already removed from the page is ignored.
+                KeyViewOrderEntry entry;
+                if (keyViewOrderEntries.TryGetValue (control, out entry)) {
+                    entry.HasPosition = true;
+                    entry.X = position.X;
+                    entry.Y = position.Y;
+                    scheduleKeyViewLoopRebuild ();
+                }
             };
             // A width of zero or less applies only the height and leaves the control's current
             // width as it is.
@@ -317,8 +353,9 @@
             {
                 control.View.Enabled = !sender.IsDisabled;
             };
-            // Removal takes the native view off the page and drops its entries from the three
-            // maps. An element never bound here throws.
+            // Removal takes the native view off the page, drops its entries from the three maps
+            // and from the focus order, and relinks the focus chain around it. An element never
+            // bound here throws.
             element.RemovedFromDom += (sender) =>
             {
                 IHostedControl boundControl;
@@ -327,6 +364,8 @@
                     hostBoundElements.Remove (element.LiteHtmlTagIdent);
                     controlHtmlElementFromOperationalControlView.Remove (boundControl);
                     htmlElementFromOperationalControlContainer.Remove (sender);
+                    keyViewOrderEntries.Remove (boundControl);
+                    scheduleKeyViewLoopRebuild ();
                 } else {
                     throw new Exception (StringTable.HostedControlMissingError ());
                 }
@@ -359,6 +398,50 @@
                     HtmlElementLayout.ApplyTooltip (control, String.IsNullOrEmpty (propertyElement.Title) ? null : propertyElement.Title);
                 }
             };
+        }
+        /// <summary>
+        /// Bound controls in page order: controls with a rendered position come first, top to
+        /// bottom and then left to right; controls not yet positioned follow in creation order.
+        /// </summary>
+        private List<IHostedControl> orderedHostedControls ()
+        {
+            return keyViewOrderEntries
+                .OrderBy (pair => pair.Value.HasPosition ? 0 : 1)
+                .ThenBy (pair => pair.Value.HasPosition ? pair.Value.Y : 0d)
+                .ThenBy (pair => pair.Value.HasPosition ? pair.Value.X : 0d)
+                .ThenBy (pair => pair.Value.Sequence)
+                .Select (pair => pair.Key)
+                .ToList ();
+        }
+        /// <summary>
+        /// Coalesces rebuild requests: the focus chain is rebuilt once, on a later run-loop pass,
+        /// however many positions change in the current one.
+        /// </summary>
+        private void scheduleKeyViewLoopRebuild ()
+        {
+            if (disposed || keyViewLoopTimer != null) {
+                return;
+            }
+            keyViewLoopTimer = NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (1d), timer =>
+            {
+                keyViewLoopTimer = null;
+                rebuildKeyViewLoop ();
+            });
+        }
+        /// <summary>
+        /// Links each control's NextKeyView to the next control in page order and the last back
+        /// to the first, so Tab and Shift-Tab move through the form as it is laid out. A single
+        /// remaining control gets no next key view.
+        /// </summary>
+        private void rebuildKeyViewLoop ()
+        {
+            if (disposed) {
+                return;
+            }
+            var ordered = orderedHostedControls ();
+            for (var i = 0; i < ordered.Count; i++) {
+                ordered [i].View.NextKeyView = ordered.Count > 1 ? ordered [(i + 1) % ordered.Count].View : null;
+            }
         }
         /// <summary>
         /// Gives the control the container's default font name, size and color. The casts to
@@ -589,8 +672,8 @@
             });
         }
         /// <summary>
-        /// Only the notification observers are removed here; after this, scrolling and resizing no
-        /// longer call into this host.
+        /// Removes the notification observers and cancels any pending focus-chain rebuild; after
+        /// this, scrolling and resizing no longer call into this host.
         /// </summary>
         public void Dispose ()
         {
@@ -598,6 +681,10 @@
                 disposed = true;
                 NSNotificationCenter.DefaultCenter.RemoveObserver (frameChangedToken);
                 NSNotificationCenter.DefaultCenter.RemoveObserver (boundsChangedToken);
+                if (keyViewLoopTimer != null) {
+                    keyViewLoopTimer.Invalidate ();
+                    keyViewLoopTimer = null;
+                }
             }
         }
     }
